Removing people from a chat room, or checking email domains before inviting them, works one contact at a time. Clearing several members or invitees means one hub round trip each, and a failure partway leaves the room half changed. This happens even though the hub requests for member removal and email-domain validation already carry lists. The service should accept several members and invitees, or several addresses, and send them in one request. It should reject a call that names nobody or contains blank ids or null entries. The existing single-contact calls must behave exactly as they do now.

The service already speaks to two hub endpoints whose requests hold lists. `DeleteMember` builds a `DeleteChatMemberRequestData` with `UserIds` and `NonUserEmails` arrays. `ValidateEmailDomain` builds a `ValidateEmailRequestData` whose `EmailAddresses` is an array. In both methods the public signature takes exactly one value, and the method wraps it in a one-element array. `DeleteMember` takes `Guid? userId` and `string inviteeEmail`. Each becomes a single-item array or null. `ValidateEmailDomain` takes one string and always sends `new string[] { emailAddress }`. The wire format can express "remove these five people" or "check these three addresses", but the service offers no way to ask for it.

In the program, the room-contacts page calls `DeleteMember(CurrentRoom.Id, contact.Id, null)` for a registered contact and `DeleteMember(CurrentRoom.Id, null, invitee)` for an invitee. Removing several people therefore costs several awaits in a row. If one of them fails, the room is left partly edited. The contact-edit page calls `ValidateEmailDomain(emailAddress)` one address at a time in the same way. I want list-taking counterparts that send one request each. Both single-value methods must keep their current contract, because those callers rely on it.

I add `DeleteMembers(Guid chatRoomId, IEnumerable<Guid> userIds, IEnumerable<string> inviteeEmails)` and `ValidateEmailDomains(IEnumerable<string> emailAddresses)` next to their single-value siblings. I considered widening the existing methods, for example turning `Guid? userId` into a collection. That breaks the interface these methods implement and every caller that passes a single `Guid`. Extra optional parameters do not work either, because a differently shaped signature would no longer satisfy the interface member. New methods leave all current signatures and results untouched. The interface will probably need the two new signatures as well before view models that hold `IHubApiService` can reach them. That step still has to be checked and done separately. Adding them to the class first breaks nothing.

To avoid two copies of the request construction, each endpoint gets a private sender. `SendDeleteMemberRequest(Guid, Guid[], string[])` builds the `DeleteChatMemberRequestData` and awaits `SendTargetedRequestAsync` on `HubConstants.Api.ChatRooms.DeleteMember`. `SendValidateEmailDomainRequest(string[])` does the same for `ValidateEmailDomain`. The single-value methods keep their own guards and their own array construction and then call the sender. The new list methods run their stricter checks and call the same sender. I do not make `DeleteMember` call `DeleteMembers`. The single method currently lets both `userId` and `inviteeEmail` be null and still sends a request with both arrays null. The list method should refuse that case, so delegating through it would change what `DeleteMember` throws.

For `DeleteMembers`, the room id gets the same `Ensure.That(...).IsNot(Guid.Empty)` check as the neighbouring member methods. Each sequence may be null and is enumerated once with `ToArray`. A null sequence and an empty one both become a null array. This is the shape `DeleteMember` already sends when one kind of member is absent, so the hub sees nothing new. A small generic `ToNullIfEmpty` helper handles that normalisation for both arrays. If both arrays end up null, there is nothing to remove, and the method throws an `ArgumentException` instead of making a pointless round trip.

Inside the lists, a `Guid.Empty` user id is rejected, mirroring the empty-Guid rule used on most Guid parameters in this class. A null email entry is also rejected. An empty string is allowed, because `DeleteMember(room, null, "")` sends `[""]` today and the list form should not be stricter about content than the single form. Order and duplicates are kept as given, the way `GetUsers` copies its ids. Deduplicating would be an assumption about how the hub treats repeats, and an email comparison rule is not something this layer should decide.

`ValidateEmailDomains` follows the same pattern. A null sequence hits `EnsureArg.IsNotNull`. An empty one throws an `ArgumentException`, since validating no addresses has no meaning. A null entry also throws. Empty strings pass, again matching `ValidateEmailDomain`, whose comment already notes that an empty string reaches the endpoint.

Here is a concrete example. Take a room `r` and two registered members `a` and `b`. Today, removing both means `DeleteMember(r, a, null)` followed by `DeleteMember(r, b, null)`. That is two requests, each with `UserIds` of one element and `NonUserEmails` null. With the change, `DeleteMembers(r, new[] { a, b }, null)` sends one request with `UserIds = [a, b]` and `NonUserEmails = null`. `DeleteMembers(r, new Guid[0], new[] { "" })` sends `UserIds = null` and `NonUserEmails = [""]`, the same payload as `DeleteMember(r, null, "")`. `DeleteMembers(r, null, new string[0])` throws before anything is sent.

For validation, `ValidateEmailDomain("x@one")` still sends `EmailAddresses = ["x@one"]`, unchanged. `ValidateEmailDomains(new[] { "x@one", "y@two" })` sends `["x@one", "y@two"]` in one call. `ValidateEmailDomains(new string[0])` throws an `ArgumentException` named for `emailAddresses`.

Both existing methods keep their exact behaviour. `ValidateEmailDomain(null)` still throws `ArgumentNullException` from the same guard before the sender is reached. `DeleteMember` still builds `new[] { userId.Value }` or null, and `new[] { inviteeEmail }` or null, and sends them as-is, including the both-null case. The only difference is that the request object is now built in the shared sender. Its fields and endpoint are identical.

The header comment says each public method checks its arguments with EnsureThat guards. The list methods also throw plain `ArgumentException` for empty lists and bad items, so I extend that sentence to say the list variants check each item. The comment in `ValidateEmailDomain` about wrapping the address is still true but should mention that the array now goes through the shared sender. The comment in `DeleteMember` about both lists possibly being null stays true, and I add a line noting that this method, unlike the list form, does not insist on anything being removed.

`System.Linq` and `System.Collections.Generic` are already imported, so `ToArray`, `Any` and `IEnumerable<T>` need no new using directives. Return types stay `ApiResponseData<EmptyData>`, matching the single-value methods. A caller can treat one bulk response exactly as it treats one single response today.

Tests should pin down several behaviours. The single-value methods must produce unchanged requests, including `DeleteMember` with both arguments null. `DeleteMembers` must send a single request whose arrays preserve order and duplicates and turn empty lists into null. It must throw for nothing-to-remove, for a `Guid.Empty` id, for a null email, and for an empty room id. `ValidateEmailDomains` must send every address in one array and throw for an empty list or a null entry. A test should also confirm that a failed guard never reaches the hub client.

@@ -1,7 +1,8 @@
 /*
  * Wraps the app's hub calls for login, registration, invitations, password reset, user and case
  * search, chat rooms, messages, chat commands and push-notification registration. Each public
- * method checks its arguments with EnsureThat guards, copies them into a request DTO and awaits
+ * method checks its arguments with EnsureThat guards (the list variants for email-domain
+ * validation and member removal also check each item), copies them into a request DTO and awaits
  * one call on the shared HubClient with an endpoint constant from HubConstants.Api. Login,
  * registration, invitation and password-reset calls go through SendRequestAsync, push registration
  * goes through SendNonTargetedRequestAsync, and the rest go through SendTargetedRequestAsync. Some
@@ -265,11 +266,37 @@
             // array.
             EnsureArg.IsNotNull(emailAddress, nameof(emailAddress));
 
-            // The single address is wrapped in a new one-element array.
-            var validateEmailRequestData = new ValidateEmailRequestData { EmailAddresses = new string[] { emailAddress } };
-
-            return await _hubClient.SendTargetedRequestAsync<ValidateEmailRequestData, EmptyData>(HubConstants.Api.ChatRooms.ValidateEmailDomain, validateEmailRequestData);
-        }
+            // The single address is wrapped in a new one-element array and sent the same way as a
+            // list of addresses.
+            return await SendValidateEmailDomainRequest(new string[] { emailAddress });
+        }
+
+        /// <summary>
+        /// Validates the domains of several email addresses in a single request.
+        /// </summary>
+        /// <param name="emailAddresses">The addresses to check. It must hold at least one address and no null entries.</param>
+        /// <returns></returns>
+        public async Task<ApiResponseData<EmptyData>> ValidateEmailDomains(IEnumerable<string> emailAddresses)
+        {
+            EnsureArg.IsNotNull(emailAddresses, nameof(emailAddresses));
+
+            // The sequence is enumerated once; order and duplicates are kept, as in GetUsers.
+            var addresses = emailAddresses.ToArray();
+
+            if (addresses.Length == 0)
+            {
+                throw new ArgumentException("At least one email address is required.", nameof(emailAddresses));
+            }
+
+            // Empty strings pass, matching ValidateEmailDomain, but a null entry is rejected.
+            if (addresses.Any(address => address == null))
+            {
+                throw new ArgumentException("Email addresses cannot contain null entries.", nameof(emailAddresses));
+            }
+
+            return await SendValidateEmailDomainRequest(addresses);
+        }
+
         /// <summary>
         /// Gets the messages in a chat room, new messages are retrieved if the optional latestMessageId parameter is provided.
         /// </summary>
@@ -407,7 +434,99 @@
             var nonUserEmails = inviteeEmail != null ? new[] { inviteeEmail } : null;
 
             // Both lists may be set at once, removing one user and one invitee in a single call,
-            // or both may be null.
+            // or both may be null. Unlike DeleteMembers, no check is made that anything is removed.
+            return await SendDeleteMemberRequest(chatRoomId, userIds, nonUserEmails);
+        }
+
+        /// <summary>
+        /// Removes several registered members and invitees from a chat room in a single request.
+        /// </summary>
+        /// <param name="chatRoomId">The id of the chat room.</param>
+        /// <param name="userIds">Registered members to remove; may be null or empty when only invitees are removed.</param>
+        /// <param name="inviteeEmails">Email addresses of invitees to remove; may be null or empty when only registered
+        /// members are removed.</param>
+        /// <returns></returns>
+        public async Task<ApiResponseData<EmptyData>> DeleteMembers(Guid chatRoomId, IEnumerable<Guid> userIds, IEnumerable<string> inviteeEmails)
+        {
+            Ensure.That(chatRoomId, nameof(chatRoomId)).IsNot(Guid.Empty);
+
+            // Each sequence is enumerated once. A null or empty list becomes a null array, the same
+            // shape DeleteMember sends when that kind of member is absent. Order and duplicates are
+            // kept as given.
+            var userIdArray = ToNullIfEmpty(userIds?.ToArray());
+            var emailArray = ToNullIfEmpty(inviteeEmails?.ToArray());
+
+            if (userIdArray == null && emailArray == null)
+            {
+                throw new ArgumentException("At least one member or invitee must be given.", nameof(userIds));
+            }
+
+            if (userIdArray != null && userIdArray.Any(id => id == Guid.Empty))
+            {
+                throw new ArgumentException("User ids cannot contain an empty id.", nameof(userIds));
+            }
+
+            // Empty strings pass, matching DeleteMember, but a null entry is rejected.
+            if (emailArray != null && emailArray.Any(email => email == null))
+            {
+                throw new ArgumentException("Invitee emails cannot contain null entries.", nameof(inviteeEmails));
+            }
+
+            return await SendDeleteMemberRequest(chatRoomId, userIdArray, emailArray);
+        }
+
+        public async Task<ApiResponseData<EmptyData>> RegisterPushNotifications(RegisterPushNotificationRequestData registrationData)
+        {
+            EnsureArg.IsNotNull(registrationData, nameof(registrationData));
+
+            // Push registration uses SendNonTargetedRequestAsync, the only calls in this class
+            // that do.
+            return await _hubClient.SendNonTargetedRequestAsync<RegisterPushNotificationRequestData, EmptyData>(HubConstants.Api.PushNotifications.RegisterDevice, registrationData);
+        }
+
+        public async Task<ApiResponseData<EmptyData>> UnregisterPushNotifications(RegisterPushNotificationRequestData registrationData)
+        {
+            EnsureArg.IsNotNull(registrationData, nameof(registrationData));
+
+            // Unregistering reuses RegisterPushNotificationRequestData; only the endpoint differs
+            // from registration.
+            return await _hubClient.SendNonTargetedRequestAsync<RegisterPushNotificationRequestData, EmptyData>(HubConstants.Api.PushNotifications.UnregisterDevice, registrationData);
+        }
+
+        /// <summary>
+        /// Retrieve the current user's unread chat room message count.
+        /// </summary>
+        /// <param name="targetIdentifier"></param>
+        /// <returns></returns>
+        public async Task<ApiResponseData<UnreadMessageCountResponseData>> GetUnreadMessageCount(string targetIdentifier)
+        {
+            // Unlike GetAllChatRooms and GetMessages, the target identifier here is required; null
+            // or empty throws before any request is built.
+            EnsureArg.IsNotNullOrEmpty(targetIdentifier, nameof(targetIdentifier));
+
+            var request = new TargetedRequestData();
+
+            // Always calls the three-argument overload, so the count is requested with the given
+            // target identifier.
+            return await _hubClient.SendTargetedRequestAsync<TargetedRequestData, UnreadMessageCountResponseData>(HubConstants.Api.ChatRooms.GetUnreadMessageCount, request, targetIdentifier);
+        }
+
+        /// <summary>
+        /// Sends one email-domain validation request for the already checked addresses.
+        /// </summary>
+        private async Task<ApiResponseData<EmptyData>> SendValidateEmailDomainRequest(string[] emailAddresses)
+        {
+            var validateEmailRequestData = new ValidateEmailRequestData { EmailAddresses = emailAddresses };
+
+            return await _hubClient.SendTargetedRequestAsync<ValidateEmailRequestData, EmptyData>(HubConstants.Api.ChatRooms.ValidateEmailDomain, validateEmailRequestData);
+        }
+
+        /// <summary>
+        /// Sends one member removal request; either array may be null when that kind of member is
+        /// not being removed.
+        /// </summary>
+        private async Task<ApiResponseData<EmptyData>> SendDeleteMemberRequest(Guid chatRoomId, Guid[] userIds, string[] nonUserEmails)
+        {
             var request = new DeleteChatMemberRequestData
             {
                 ChatRoomId = chatRoomId,
@@ -418,40 +537,12 @@
             return await _hubClient.SendTargetedRequestAsync<DeleteChatMemberRequestData, EmptyData>(HubConstants.Api.ChatRooms.DeleteMember, request);
         }
 
-        public async Task<ApiResponseData<EmptyData>> RegisterPushNotifications(RegisterPushNotificationRequestData registrationData)
-        {
-            EnsureArg.IsNotNull(registrationData, nameof(registrationData));
-
-            // Push registration uses SendNonTargetedRequestAsync, the only calls in this class
-            // that do.
-            return await _hubClient.SendNonTargetedRequestAsync<RegisterPushNotificationRequestData, EmptyData>(HubConstants.Api.PushNotifications.RegisterDevice, registrationData);
-        }
-
-        public async Task<ApiResponseData<EmptyData>> UnregisterPushNotifications(RegisterPushNotificationRequestData registrationData)
-        {
-            EnsureArg.IsNotNull(registrationData, nameof(registrationData));
-
-            // Unregistering reuses RegisterPushNotificationRequestData; only the endpoint differs
-            // from registration.
-            return await _hubClient.SendNonTargetedRequestAsync<RegisterPushNotificationRequestData, EmptyData>(HubConstants.Api.PushNotifications.UnregisterDevice, registrationData);
-        }
-
-        /// <summary>
-        /// Retrieve the current user's unread chat room message count.
-        /// </summary>
-        /// <param name="targetIdentifier"></param>
-        /// <returns></returns>
-        public async Task<ApiResponseData<UnreadMessageCountResponseData>> GetUnreadMessageCount(string targetIdentifier)
-        {
-            // Unlike GetAllChatRooms and GetMessages, the target identifier here is required; null
-            // or empty throws before any request is built.
-            EnsureArg.IsNotNullOrEmpty(targetIdentifier, nameof(targetIdentifier));
-
-            var request = new TargetedRequestData();
-
-            // Always calls the three-argument overload, so the count is requested with the given
-            // target identifier.
-            return await _hubClient.SendTargetedRequestAsync<TargetedRequestData, UnreadMessageCountResponseData>(HubConstants.Api.ChatRooms.GetUnreadMessageCount, request, targetIdentifier);
+        /// <summary>
+        /// Returns null for a null or empty array, otherwise the array itself.
+        /// </summary>
+        private static T[] ToNullIfEmpty<T>(T[] items)
+        {
+            return items == null || items.Length == 0 ? null : items;
         }
     }
 }
